The slot and additional-parameter descriptions promise a safety rail: a calc's layout should be checkable at startup so that a wrongly authored slot is caught instead of silently producing wrong results. Nothing here can actually check a layout today. A slot marked as the calc's Output role can carry an Input direction, a CIM slot of 0 is accepted, two fixed slots can claim the same wire key, and an additional parameter can pair with a CIM slot the layout does not have. I want these inconsistencies to be detectable and reported in readable form. Every layout that is valid today must keep working unchanged.

Today the file holds only shapes. There are two enums, `SlotDirection` and `SlotArityRole`, and two positional records, `ArgumentSlot` and `AdditionalParameter`. The remarks on `SlotArityRole` say the role exists as a safety-rail check: it confirms that a slot has the expected shape, so a mis-authored slot "is caught by name-derived validation at startup". But the types offer no way to perform that confirmation. `new ArgumentSlot(0, SlotDirection.Input, SignalType.ALOG, SlotArityRole.Output, "x", "")` constructs without complaint. It has a zero CIM slot on a field documented as 1-based, an Output role pointing the wrong way, and an empty short token that the CalcDirectory remote needs. The documented intent and the actual capability have drifted apart.

The obvious fix is to validate in the record's constructor and throw. I am not doing that. Calc classes build these slots in many places, often in loops that fill `layout[...]` or `slots[...]` arrays, and a constructor throw turns a layout mistake into a failed type initializer with a poor message. It also forces an all-or-nothing policy before anyone has chosen how startup should react. Real layouts are also looser than the docs suggest. One calc declares an amps result as `new ArgumentSlot(5, SlotDirection.Output, SignalType.ALOG, SlotArityRole.Fixed, "amps", "AMP")`, so an Output-direction slot with `Fixed` arity is in legitimate use. Role names are not always lowercase either, for example "amps A" and "MVA". Strict checks on those points would reject working code.

So the checks are non-throwing and return a list of human-readable problems. Each record gets an instance method that reports its own shape problems. A static layout checker then runs those per-item checks over a whole slot array plus its additional parameters, and adds the checks that need the whole layout. Startup code can log the list, throw on a non-empty list, or fail a unit test, as it chooses.

The per-slot rules rest only on what the docs state. `CIMSlot` must be at least 1, because it is documented as 1-based and used as the leading digit of identifiers like "3REGEM1". The implication runs one way for the Output role: `SlotArityRole.Output` requires `SlotDirection.Output`, but an Output direction does not require the Output role, which keeps the amps slot above valid. `Repeatable` and `Distinguished` are both documented as input arguments, so they require `SlotDirection.Input`. `ShortToken` must not be blank, since it builds the CalcDirectory extended-line identifier. I am not checking letter case on role names or tokens; existing layouts show that is not a rule the code actually holds to.

For `AdditionalParameter` the rules are a non-blank `Name`, because it is the lookup key into ParameterDataObject.AdditionalParameters, and a non-negative `PairingCIMSlot`. Zero explicitly means "not paired" for BIAS, CORRECT and similar parameters, so it must stay valid.

The layout-level checks matter most. The record doc says a slot is keyed by its on-the-wire (CIMSlot, Direction). Two fixed slots with the same key would collide on the wire, so duplicates are reported. Repeatable slots must be exempt, though. The repeated-input calcs probably fill several array positions with the same `ArgumentSlot(2, SlotDirection.Input, SignalType.STAT, SlotArityRole.Repeatable, ...)` or `ArgumentSlot(1, ..., SlotArityRole.Repeatable, ...)`, and every instance shares one CIM slot by design. Distinguished slots are not exempt, since each is a single named input. The ground-current calc builds two identical `ArgumentSlot(1, ..., "amps A", "AMP")` entries. These are probably in separate layouts; if they share one array, flagging the duplicate is the right outcome.

The second layout check covers pairing. A parameter with `PairingCIMSlot > 0` must name a CIM slot that exists among the layout's slots. Otherwise the sorted identificator the docs describe (3REGEM1,3REGDB1,4REGEM1,...) would place a PARMIN/PARMOUT next to a slot that does not exist. Duplicate parameter names are reported as well, because the name is the key.

Two examples. A layout with one slot `(1, Input, ALOG, Repeatable, "status", "STS")` repeated three times and a Fixed output `(2, Output, ..., Output, ...)` yields an empty list: the repeatables skip the key check and both roles agree with their directions. A layout with `(3, Input, ALOG, Output, "product", "PRD")` and an additional parameter `("PARMIN1", Input, ALOG, 4)` yields two messages. The first is "Slot 3 \"PRD\" has arity role Output but direction Input.", and the second says that "PARMIN1" pairs with CIM slot 4, which the layout does not contain. Under the present code both cases construct silently and nothing reports anything.

Beyond the records, the enum member docs for `Repeatable`, `Distinguished` and `Output` should state the direction each role requires, and the `SlotArityRole` remarks should point at where these checks run. I need `System.Collections.Generic` for `List`, `HashSet` and `IReadOnlyList`, so I add that import explicitly rather than relying on implicit usings. I avoid `System` and LINQ dependencies. The default `HashSet<string>` comparer is already ordinal, which suits template names. Positional parameters, constructor signatures and property names stay untouched, so every existing `new ArgumentSlot(...)` and `new AdditionalParameter(...)` still compiles and means the same thing.

Tests should pin down several things. The Output-direction/Fixed-arity slot must produce no errors. Repeated repeatable slots must not count as duplicates, while two identical Fixed slots must. A CIM slot of 0 must be reported. A pairing of 0 must pass even when the layout has no slot 0. A pairing to an absent slot must be reported. The messages should name the slot number and token so a startup log points straight at the mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gemstone.Numeric.EE;
 
 namespace SeldeRex;
@@ -30,6 +31,9 @@
 /// class (e.g. that ARG2 is always the Output of a repeated-input calc), so a
 /// wrongly-authored slot such as a subtrahend still named as Output is caught by
 /// name-derived validation at startup rather than silently running wrong.</para>
+///
+/// <para>The role/direction agreement is reported by <see cref="ArgumentSlot.GetShapeErrors"/>
+/// and, for a whole layout, by <see cref="ArgumentSlotLayout.Validate"/>.</para>
 /// </summary>
 public enum SlotArityRole
 {
@@ -40,16 +44,19 @@
 
     /// <summary>
     /// Indicates the slot is a repeatable input argument (arity 1..N).
+    /// Its direction must be <see cref="SlotDirection.Input"/>; all repeated instances share one CIM slot.
     /// </summary>
     Repeatable,
 
     /// <summary>
     /// Indicates the slot is an input argument with a different role from the repeatable inputs (e.g. SUBTRACT/MULTIPLY's ARG1).
+    /// Its direction must be <see cref="SlotDirection.Input"/>.
     /// </summary>
     Distinguished, 
 
     /// <summary>
     /// Indicates the slot is the fixed calc result output.
+    /// Its direction must be <see cref="SlotDirection.Output"/>.
     /// </summary>
     Output
 }
@@ -69,7 +76,31 @@
 /// <param name="Arity">The slot's arity role (safety-rail check).</param>
 /// <param name="RoleName">A human-readable lowercase role name (e.g. "addend", "product").</param>
 /// <param name="ShortToken">The short uppercase token used in the CalcDirectory remote (e.g. "ADD", "PRD").</param>
-public sealed record ArgumentSlot(int CIMSlot, SlotDirection Direction, SignalType SignalType, SlotArityRole Arity, string RoleName, string ShortToken);
+public sealed record ArgumentSlot(int CIMSlot, SlotDirection Direction, SignalType SignalType, SlotArityRole Arity, string RoleName, string ShortToken)
+{
+    /// <summary>
+    /// Gets the safety-rail problems with this slot's shape, or an empty list when the slot is consistent.
+    /// </summary>
+    /// <returns>Human-readable descriptions of each inconsistency found.</returns>
+    public IReadOnlyList<string> GetShapeErrors()
+    {
+        List<string> errors = new();
+
+        if (CIMSlot < 1)
+            errors.Add($"Slot \"{ShortToken}\" has CIM slot {CIMSlot}; CIM slots are 1-based.");
+
+        if (Arity == SlotArityRole.Output && Direction != SlotDirection.Output)
+            errors.Add($"Slot {CIMSlot} \"{ShortToken}\" has arity role Output but direction {Direction}.");
+
+        if (Arity is (SlotArityRole.Repeatable or SlotArityRole.Distinguished) && Direction != SlotDirection.Input)
+            errors.Add($"Slot {CIMSlot} \"{ShortToken}\" has arity role {Arity} but direction {Direction}.");
+
+        if (string.IsNullOrWhiteSpace(ShortToken))
+            errors.Add($"Slot {CIMSlot} ({RoleName}) has no short token; it is required to build the CalcDirectory remote.");
+
+        return errors;
+    }
+}
 
 /// <summary>
 /// An additional parameter specified in ParameterDataObject.AdditionalParameters,
@@ -89,4 +120,66 @@
 /// <para>Paired PARMIN/PARMOUT params are sorted by this value in the on-the-wire identificator
 /// (e.g. 3REGEM1,3REGDB1,4REGEM1,4REGDB2,5REGEM1,5REGDB3).</para>
 /// </param>
-public sealed record AdditionalParameter(string Name, SlotDirection Direction, SignalType SignalType, int PairingCIMSlot = 0);
+public sealed record AdditionalParameter(string Name, SlotDirection Direction, SignalType SignalType, int PairingCIMSlot = 0)
+{
+    /// <summary>
+    /// Gets the safety-rail problems with this parameter's shape, or an empty list when the parameter is consistent.
+    /// </summary>
+    /// <returns>Human-readable descriptions of each inconsistency found.</returns>
+    public IReadOnlyList<string> GetShapeErrors()
+    {
+        List<string> errors = new();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add($"Additional parameter paired with CIM slot {PairingCIMSlot} has no template name.");
+
+        if (PairingCIMSlot < 0)
+            errors.Add($"Additional parameter \"{Name}\" has pairing CIM slot {PairingCIMSlot}; use 0 for unpaired parameters.");
+
+        return errors;
+    }
+}
+
+/// <summary>
+/// Safety-rail checks over a calc class's complete argument slot layout and its additional parameters.
+/// </summary>
+public static class ArgumentSlotLayout
+{
+    /// <summary>
+    /// Gets every shape problem in the given layout, or an empty list when the layout is consistent.
+    /// </summary>
+    /// <param name="slots">The calc's argument slots.</param>
+    /// <param name="additionalParameters">The calc's additional parameters (may be empty).</param>
+    /// <returns>Human-readable descriptions of each inconsistency found.</returns>
+    public static IReadOnlyList<string> Validate(IReadOnlyList<ArgumentSlot> slots, IReadOnlyList<AdditionalParameter> additionalParameters)
+    {
+        List<string> errors = new();
+        HashSet<(int, SlotDirection)> singleKeys = new();
+        HashSet<int> cimSlots = new();
+
+        foreach (ArgumentSlot slot in slots)
+        {
+            errors.AddRange(slot.GetShapeErrors());
+            cimSlots.Add(slot.CIMSlot);
+
+            // Repeatable slots legitimately share one CIM slot across every repeated instance
+            if (slot.Arity != SlotArityRole.Repeatable && !singleKeys.Add((slot.CIMSlot, slot.Direction)))
+                errors.Add($"Slot {slot.CIMSlot} ({slot.Direction}) \"{slot.ShortToken}\" appears more than once in the layout.");
+        }
+
+        HashSet<string> names = new();
+
+        foreach (AdditionalParameter parameter in additionalParameters)
+        {
+            errors.AddRange(parameter.GetShapeErrors());
+
+            if (!names.Add(parameter.Name))
+                errors.Add($"Additional parameter \"{parameter.Name}\" appears more than once in the layout.");
+
+            if (parameter.PairingCIMSlot > 0 && !cimSlots.Contains(parameter.PairingCIMSlot))
+                errors.Add($"Additional parameter \"{parameter.Name}\" pairs with CIM slot {parameter.PairingCIMSlot}, which the layout does not contain.");
+        }
+
+        return errors;
+    }
+}
